Push-topic subscriptions can end up contradicting the player's option settings. When a topic is switched on and off again in quick succession, or changed just after start-up, both requests are under way together and nothing decides which one takes effect last. A player who has just turned a notification off may keep receiving it. The last choice made for a topic must always be the last one requested, with no overlap between requests for that topic. A failed request should show up as a warning in the log and must not hold back later choices.

NotificationSubscriptionChanged turns the topic into a path and immediately calls Subscribe or Unsubscribe on the Firebase class. Nothing there waits for the call to finish or remembers that one is still running. Both operations involve a server, so returning from the call only means the request has been started. The code treats a request as though it were an instant assignment, and that is the root of the problem.

Take MessagingTopics.Night, whose path is "/topics/night". The player turns it on and, a moment later, off. Under the present lines the handler runs with true and starts a subscribe, then runs with false and starts an unsubscribe while the first may still be travelling. If the subscribe happens to take effect second, the device stays subscribed although the option says off. Nothing here would notice until the option is touched again or Start next runs.

Start-up has the same opening. Start requests the stored state of every topic and then attaches the handler for option changes. If the stored state of the night topic is on and the player switches it off straight away, the unsubscribe overlaps with the subscribe from the loop. Requesting the stored state before listening gives the right calling order, but not the right completion order.

What I want is one request at a time for each topic, with the newest choice sent once the running one has finished. I keep two small collections: a dictionary with the state still waiting to be sent, and a set of paths with a request running. The handler writes the waiting state and starts sending only if the path is idle. The sender takes the waiting state out, awaits the request, and looks again. In the night example the subscribe goes out, false is stored while it runs, and the unsubscribe starts only after the subscribe has completed.

Awaiting needs calls that hand back a task, so I move to SubscribeAsync and UnsubscribeAsync from the same Firebase class. They take the same topic string, so the paths the server sees do not change. The installed SDK version probably has both, but that has to be checked when building. I prefer await to attaching a continuation by hand, because Unity's synchronization context brings the code after the await back to the main thread. The two collections then need no lock, provided option changes are raised on the main thread, which is probably so for a settings screen.

I considered delaying each change for a short moment so that quick toggles settle before anything is sent. That only makes the overlap rarer, since a slow request can outlast any delay I pick, and it postpones the ordinary single toggle for no benefit. A full queue of every change would be correct but wasteful: intermediate choices that were never sent have no value once a newer one exists. Keeping one waiting state per path is enough.

I key both collections by path and not by MessagingTopics value. GetTopicPath sends every value outside its listed cases to "news", so two such values would share a single server topic. Keyed by enum value, their requests could still overlap on that topic. Keyed by path, they take turns, and the later call still decides the outcome, which is what the calling order already implies today. Whether the enum has such values needs checking, but the path is the right key either way.

I also considered comparing the wanted state with the last one sent and stopping when they match. For on, off, on during the first request, that saves a call. However, if that first subscribe fails, the player's later on would be silently dropped. Taking the waiting state out before sending avoids this: the final on is sent as its own request, at the cost of an occasional repeated subscribe.

Failure needs a deliberate decision, because awaiting a faulted task throws. If that escaped the sender, the path would stay marked as running and every later change to it would only be stored. So I catch the exception inside the loop, log a warning with the path and the message, and carry on with whatever is waiting. I do not retry by myself, since without a connection that could spin. A request that takes long to finish does delay the next choice for its own topic, but never for other topics, and Start requests the saved options again on its next run.

OnDestroy keeps detaching the handlers as it does now. A sender that is mid-request does not stop there: it finishes and sends the waiting state, which is the player's last choice, and it touches only its own collections and static calls. I think that is the right behaviour, and I say so in a comment there, since an async method outliving its component can surprise a reader. The ordinary case is also unchanged in timing: with an idle path, the request still starts inside the handler call itself.

A test would need the two Firebase calls behind a stand-in whose tasks it completes by hand. It should pin that on followed by off starts only the subscribe until that task completes, and then exactly one unsubscribe. On, off, on should give two subscribes and no unsubscribe. A failed subscribe with off waiting should log a warning and still send the unsubscribe, and a change on another topic should start at once while the first is running.

@@ -2,9 +2,12 @@
  * Keeps push-topic subscriptions in sync with the option settings and collects incoming messages.
  * Start hooks the Firebase token and message events, applies each MessagingTopics value's current
  * option state, and then listens for later option changes. OnDestroy removes all three handlers.
+ * Requests for the same topic path never overlap: while one is running, only the newest choice is
+ * kept, and it is sent once the running request has finished.
  * Received messages are appended to a list held by the single surviving instance.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 using Firebase.Messaging;
 
@@ -14,6 +17,10 @@
     {
         private static FirebaseMessaging ms_instance;
         private List<FirebaseMessage> m_messageList = new List<FirebaseMessage>();
+        // Newest requested state per topic path that has not been sent yet.
+        private Dictionary<string, bool> m_pendingStates = new Dictionary<string, bool>();
+        // Topic paths that have a request running.
+        private HashSet<string> m_busyTopicPaths = new HashSet<string>();
 
         public static FirebaseMessaging instance => ms_instance;
 
@@ -37,8 +44,8 @@
             // 옵션 설정에 따른 푸시 토픽 적용
             foreach (MessagingTopics topic in System.Enum.GetValues(typeof(MessagingTopics)))
             {
-                // The stored state for every topic is applied before subscribing to changes, so
-                // the initial subscriptions match the saved options.
+                // The stored state for every topic is requested before listening for changes, so
+                // a later change is always sent after the saved option of the same topic.
                 NotificationSubscriptionChanged(topic, OptionData.instance.IsSubscribed(topic));
             }
             OptionData.instance.NotificationSubscriptionChanged += NotificationSubscriptionChanged;
@@ -46,6 +53,8 @@
 
         private void OnDestroy()
         {
+            // A state still waiting behind a running request is sent even after this point, so
+            // the last choice is not lost.
             OptionData.instance.NotificationSubscriptionChanged -= NotificationSubscriptionChanged;
             Firebase.Messaging.FirebaseMessaging.TokenReceived -= OnTokenReceived;
             Firebase.Messaging.FirebaseMessaging.MessageReceived -= OnMessageReceived;
@@ -54,18 +63,46 @@
         private void NotificationSubscriptionChanged(MessagingTopics topic, bool subscribe)
         {
             string topicPath = GetTopicPath(topic);
-            if (subscribe)
+            // A newer choice replaces one that is still waiting for the same path.
+            m_pendingStates[topicPath] = subscribe;
+            if (!m_busyTopicPaths.Contains(topicPath))
             {
-                Firebase.Messaging.FirebaseMessaging.Subscribe(topicPath);
-            }
-            else
-            {
-                Firebase.Messaging.FirebaseMessaging.Unsubscribe(topicPath);
+                SendPendingStates(topicPath);
             }
         }
+
+        /// <summary>
+        /// Sends the waiting state of one topic path, one request at a time, until none is left.
+        /// A failed request is logged and not repeated; a newer waiting state is still sent.
+        /// </summary>
+        private async void SendPendingStates(string topicPath)
+        {
+            m_busyTopicPaths.Add(topicPath);
+            bool subscribe;
+            while (m_pendingStates.TryGetValue(topicPath, out subscribe))
+            {
+                // Taken out before sending, so a change made during the request is seen as new.
+                m_pendingStates.Remove(topicPath);
+                try
+                {
+                    Task request = subscribe
+                        ? Firebase.Messaging.FirebaseMessaging.SubscribeAsync(topicPath)
+                        : Firebase.Messaging.FirebaseMessaging.UnsubscribeAsync(topicPath);
+                    await request;
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogWarning("Failed to " + (subscribe ? "subscribe to " : "unsubscribe from ")
+                        + topicPath + ": " + exception.Message);
+                }
+            }
+            m_busyTopicPaths.Remove(topicPath);
+        }
+
         /// <summary>
         /// Maps the listed topics to "/topics/..." paths; any other value falls back to "news",
-        /// which has no "/topics/" prefix.
+        /// which has no "/topics/" prefix. Requests are ordered by this path, so values that
+        /// share a path also take turns.
         /// </summary>
         string GetTopicPath(MessagingTopics topic)
         {
